Timed storage effects fall behind when game time moves further than one interval between updates. Per-minute goods and timed removals are each applied at most once per update, so a removal effect with a short interval may never catch up, and the order in which overdue grants and removals hit the storage depends on how updates happen to fall. An update should settle everything that is due by the current game time, oldest first, with per-minute water accrued up to each of those moments. Amounts, intervals, saved ticks and the ordinary one-effect-due case should stay as they are.

The slow update runs every 0.1 seconds and does two things: it handles goods effects, then water effects. The goods half compares the current game time with nextGoodsPerMinTick, makes one grant if it is due, and then walks goodsToRemove applying each due effect once. Both kinds of tick advance by a single step, 60 for the grant and effect.interval for a removal. However much game time has passed, each effect therefore gets at most one step per update.

That is harmless while an update covers only a sliver of an interval. It stops being harmless in two cases. The first is a jump in game time, where the backlog drains one step at a time over later updates. The second is an effect whose interval is shorter than the game time one update covers. With an interval of 0.05 and updates that each cover 0.1 game seconds, the tick gains 0.05 while the clock gains 0.1, so the effect slips further behind on every update and never recovers.

The backlog also distorts the result. Suppose the next grant is at 120 and gives 10 of one good, a removal of 5 of that good is next at 130 with an interval of 20, the storage is empty, and the clock stands at 250. Under the present lines the first update grants and removes, leaving 5. The second leaves 10, the third 15. The grant tick is then 300, and four more removals, for 190, 210, 230 and 250, take the amount to 10, 5, 0 and 0. It takes seven updates and ends with nothing.

Replayed by due time, the same input reads differently. The grant at 120 gives 10, the removals at 130 and 150 empty the storage, and the one at 170 finds nothing. The grant at 180 gives 10 again, 190 and 210 empty it, and 230 finds nothing. The grant at 240 gives 10 and the removal at 250 leaves 5. That is what the player would hold had the clock moved smoothly, and it is reached in one update.

The obvious smaller fix is to turn the two comparisons into while loops. That clears the backlog, but it makes all three grants first and then all seven removals, which again ends at 0 in the example. Since a removal takes only what the storage has, order matters, so I want one loop that repeatedly picks the earliest due step across both kinds. Multiplying amounts by the number of missed intervals fails for the same reason.

I represent the chosen step with a small private struct holding its time and, for a removal, the effect state; a step without a state is the per-minute grant. The search starts from the grant tick and lets a removal win only when its tick is strictly earlier. On a tie the grant therefore goes first, and among equal removals the first in the list wins. That matches the order of today's update, where the grant precedes the walk over the list.

The search finishes its walk over goodsToRemove before anything is applied. Today the removal happens inside that foreach, so anything reacting to a storage change by altering the list would break the enumeration. I have no evidence that this happens, but picking first and applying afterwards rules it out here at no extra cost.

A loop that runs until nothing is due needs every step to move its tick forward. The grant always adds 60, but a removal interval comes from the effect model and could be zero or negative, or so small beside a large float tick that the addition changes nothing. Today such an effect is applied once per update and the update ends. I keep exactly that: UpdateGoodsToRemove reports whether the tick moved forward, and an effect that stood still goes into a set the search skips for the rest of the update. The set is a field cleared at the start, since allocating one ten times a second would be wasteful.

Water needs the same care because it lands in the same storage. At present it is accrued once, after the goods effects, over the whole stretch since lastWaterPerMinTick. A removal that can pick a water good would then miss water that had already fallen by its due time. I let UpdateWaterEffects take the time to accrue up to, call it before each step with that step's time, and call it once more at the end with the current time.

This has a useful side effect on the tank check. With 6 units per minute, no progress carried over and a move from 120 to 250, the current code computes 13 units, give or take float rounding, and asks about the tanks once. With grant ticks at 180 and 240 the same stretch is accrued as 6, 6 and 1, with a check each time. The grant tick advances even when there are no goods to grant, so after a long gap water is never judged in one huge lump. When the tanks have room throughout, the total stays the same apart from float rounding.

A step can be older than the last water timestamp, for instance in a save written while a backlog was still draining, because today's water timestamp jumps to the present regardless of overdue goods ticks. Accruing to such a step naively would give a negative stretch and then move the timestamp back. I take the later of the two times, so the stretch is zero and the timestamp never moves backwards. I still run the per-water tick for a zero stretch, as happens today when the clock stands still, so that progress entries are created under the same conditions as before.

Nothing stored changes shape. The same tick fields advance by the same steps, so an existing save loads and simply settles its backlog on the first update. GiveGoodsPerMinute is public, so its name and effect stay: one grant, and the tick moves by 60. I read the clock once per update and use that value for the whole replay, which keeps the target fixed while steps run. A very long gap with a very short interval means many steps in one frame. I accept that, since a cap would bring the drift back.

What I still have to check is how removal effects get their first nextTick. If something registers one with a tick far in the past, today it drains over several updates, and now it settles at once. The effect is most likely registered with a tick ahead of the clock, in which case nothing differs. The hauling and workshop code that uses this service asks about storages and amounts, not about these ticks, so only the timing of amounts can reach it.

Tests should pin the worked example: one update at 250 leaves 5, with the ticks at 300 and 270. A second case should give a grant and a removal the same tick and expect the grant first. A third should use an interval of zero and expect exactly one removal per update and a return from the update. For water, a step older than the last timestamp should neither reduce progress nor move the timestamp back, and a removal of a water good should see what accrued before its due time.

@@ -5,6 +5,8 @@
  * goods in the main storage when WasNotLoaded is set, then starts a repeating 0.1-second update.
  * That update applies timed effects kept in the state: goods granted every 60 seconds of game
  * time, water accrued fractionally per minute, and goods removed at each effect's interval.
+ * One update settles everything due by the current game time, in the order of the due ticks, so
+ * the result does not depend on how much game time passes between two updates.
  * GetLocalStorageWith chooses the nearest source for a good among main storages and nearby local
  * ones.
  */
@@ -27,6 +29,48 @@
         private Storage main;
 
         /// <summary>
+        /// Removal effects whose tick did not move forward when they were applied in the running
+        /// update. They are skipped until the next update, otherwise the replay would never end.
+        /// </summary>
+        private readonly HashSet<Model.State.TimedGoodsEffectState> stalledRemovals =
+            new HashSet<Model.State.TimedGoodsEffectState>();
+
+        /// <summary>
+        /// One due moment of the goods effects: either the shared per-minute grant or a single
+        /// interval of one removal effect.
+        /// </summary>
+        private readonly struct TimedStep
+        {
+            /// <summary>
+            /// Game time at which the step became due.
+            /// </summary>
+            public float Time { get; }
+
+            /// <summary>
+            /// The removal effect to apply, null when the step is the per-minute grant.
+            /// </summary>
+            public Model.State.TimedGoodsEffectState GoodsToRemove { get; }
+
+            public bool IsGrant => GoodsToRemove == null;
+
+            private TimedStep(float time, Model.State.TimedGoodsEffectState goodsToRemove)
+            {
+                Time = time;
+                GoodsToRemove = goodsToRemove;
+            }
+
+            public static TimedStep Grant(float time)
+            {
+                return new TimedStep(time, null);
+            }
+
+            public static TimedStep Removal(Model.State.TimedGoodsEffectState goodsToRemove)
+            {
+                return new TimedStep(goodsToRemove.nextTick, goodsToRemove);
+            }
+        }
+
+        /// <summary>
         /// Takes the first value of the buildings service's storages; First throws on an empty
         /// collection, which is why loading waits for a storage before using it.
         /// </summary>
@@ -221,6 +265,8 @@
 
         /// <summary>
         /// The interval subscription is disposed with the service, stopping all timed effects.
+        /// The first update after loading also settles any ticks that were already overdue in the
+        /// loaded state.
         /// </summary>
         private void SetUpUpdate()
         {
@@ -234,31 +280,72 @@
         
         private void OnSlowUpdate()
         {
-            UpdateGoodsEffects();
-            UpdateWaterEffects();
+            var now = Serviceable.GameTime;
+
+            UpdateGoodsEffects(now);
+            UpdateWaterEffects(now);
         }
         
         /// <summary>
-        /// At most one grant per update: since the next tick advances by 60, a large jump in game
-        /// time is caught up over later updates. Example: next tick 120 at time 250 grants and
-        /// moves to 180, then 240, then 300 on following updates.
-        /// </summary>
-        private void UpdateGoodsEffects()
-        {
-            if (Serviceable.GameTime >= Serviceable.StateService.Effects.nextGoodsPerMinTick)
+        /// Replays every grant and removal due by the given time, earliest first. Order matters,
+        /// because a removal takes only what the storage holds at that moment. Water is accrued up
+        /// to each step before it is applied, so a removal also sees the water gained until then.
+        /// Example: next grant tick 120 at time 250 grants for 120, 180 and 240 and moves to 300.
+        /// </summary>
+        private void UpdateGoodsEffects(float now)
+        {
+            stalledRemovals.Clear();
+
+            while (TryFindNextStep(now, out var step))
+            {
+                UpdateWaterEffects(step.Time);
+                ApplyStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest step and tells whether it is due. Only a strictly earlier removal
+        /// replaces the current choice, so on equal ticks the grant goes first and the removals
+        /// follow in list order. The list is fully walked before anything is applied.
+        /// </summary>
+        private bool TryFindNextStep(float now, out TimedStep next)
+        {
+            var effects = Serviceable.StateService.Effects;
+            next = TimedStep.Grant(effects.nextGoodsPerMinTick);
+
+            foreach (var goodsEffect in effects.goodsToRemove)
+            {
+                if (goodsEffect.nextTick >= next.Time) continue;
+                if (stalledRemovals.Contains(goodsEffect)) continue;
+
+                next = TimedStep.Removal(goodsEffect);
+            }
+
+            return next.Time <= now;
+        }
+
+        /// <summary>
+        /// Applies a single step and moves its tick. A removal that stays on its tick, for example
+        /// with an interval of 0, is set aside and so applied once per update.
+        /// </summary>
+        private void ApplyStep(TimedStep step)
+        {
+            if (step.IsGrant)
             {
                 GiveGoodsPerMinute();
-            }
-
-            foreach (var goodsEffect in Serviceable.StateService.Effects.goodsToRemove)
-            {
-                if (Serviceable.GameTime >= goodsEffect.nextTick)
-                {
-                    UpdateGoodsToRemove(goodsEffect);
-                }
-            }
-        }
-
+                return;
+            }
+
+            if (!UpdateGoodsToRemove(step.GoodsToRemove))
+            {
+                stalledRemovals.Add(step.GoodsToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly one grant and moves the next tick by one minute, whether or not the tick
+        /// is due; the update calls it once for every due minute.
+        /// </summary>
         public void GiveGoodsPerMinute()
         {
             GrantGoodsPerMin();
@@ -274,25 +361,32 @@
         }
 
         /// <summary>
-        /// Every water type gets the same elapsed game time since the previous update, and the
-        /// timestamp is reset after the loop so the next delta starts from now.
-        /// </summary>
-        private void UpdateWaterEffects()
-        {
-            foreach (var water in Serviceable.StateService.Effects.waterPerMinute)
-            {
-                UpdateWaterEffectsTick(water.Key, water.Value,
-                    Serviceable.GameTime - Serviceable.StateService.Effects.lastWaterPerMinTick);
-            }
-
-            Serviceable.StateService.Effects.lastWaterPerMinTick = Serviceable.GameTime;
+        /// Accrues water up to the given game time. Every water type gets the same elapsed time
+        /// since the previous call, and the timestamp is moved after the loop so the next delta
+        /// starts from there. An overdue goods step can be older than the timestamp; the elapsed
+        /// time is then 0 and the timestamp stays, so no water is taken back or counted twice.
+        /// Example: timestamp 120 and time 180 accrue 60 seconds, time 100 accrues nothing.
+        /// </summary>
+        private void UpdateWaterEffects(float time)
+        {
+            var effects = Serviceable.StateService.Effects;
+            var accrueTo = Mathf.Max(time, effects.lastWaterPerMinTick);
+            var delta = accrueTo - effects.lastWaterPerMinTick;
+
+            foreach (var water in effects.waterPerMinute)
+            {
+                UpdateWaterEffectsTick(water.Key, water.Value, delta);
+            }
+
+            effects.lastWaterPerMinTick = accrueTo;
         }
 
         /// <summary>
         /// Accumulates amount/60 units per elapsed second and stores only the whole part once
         /// progress reaches 1, keeping the fraction. Example: 6 per minute over 0.1 s adds 0.01;
         /// progress 2.3 stores 2 and leaves 0.3. When the tanks are full the whole part is dropped
-        /// instead of stored.
+        /// instead of stored. The tanks are checked on every call, so a long gap split by goods
+        /// steps is judged part by part and not as one lump.
         /// </summary>
         private void UpdateWaterEffectsTick(string name, int amount, float delta)
         {
@@ -339,23 +433,29 @@
         }
 
         /// <summary>
-        /// The effect model is looked up by name and cast; the next tick advances by the effect's
-        /// interval, so missed intervals are caught up one per update.
-        /// </summary>
-        private void UpdateGoodsToRemove(Model.State.TimedGoodsEffectState toRemove)
+        /// Applies one interval of the effect. The effect model is looked up by name and cast; the
+        /// next tick advances by the effect's interval, and missed intervals are caught up by
+        /// further calls in the same update. Returns false when the tick did not move forward,
+        /// which happens when the interval is not positive or is too small to change the tick.
+        /// </summary>
+        private bool UpdateGoodsToRemove(Model.State.TimedGoodsEffectState toRemove)
         {
             var effect =
                 Serviceable.Settings.GetEffect(toRemove.model) as Model.Effects.RemoveGoodsInTimeEffectModel;
+            var previousTick = toRemove.nextTick;
 
             RemoveByEffect(effect);
             toRemove.nextTick += effect.interval;
+
+            return toRemove.nextTick > previousTick;
         }
 
         /// <summary>
         /// Starts at a random good and wraps around the list, removing as much as each good has
         /// until model.amount is used up. Example: three goods, amount 5, start index 1 holding 2
         /// removes 2, index 2 holding 10 removes 3, then stops. If the storage holds less in total,
-        /// the remainder is simply not removed.
+        /// the remainder is simply not removed and is not carried over to the next interval. Every
+        /// interval draws its own random start, also when several are settled in one update.
         /// </summary>
         private void RemoveByEffect(Model.Effects.RemoveGoodsInTimeEffectModel model)
         {
